If the upgrade of a MySQL repository from version 65 to 66 stops at one of its later steps, the tables and columns it has already made stay behind. Version 66 is not recorded, and the next attempt stops straight away because the first table already exists, so someone has to clean up the schema by hand. Worse, the old assignee column on review may already be gone by then. A failed upgrade should leave the repository as it was, assignees included, so that it can be repeated once the cause is fixed. The original error must still reach the caller.

The upgrade is a long run of separate schema statements. It makes three tables with their keys and indexes, hands the data migration to Upgrade65To66UpgradeReviewAssignee, adds two lock columns to review, drops fidassignee from review, and adds four columns to reviewcomment. The catch block logs, rethrows, and says in its own comment that nothing already run is undone. It also says that RunRepositoryUpgrade then never records version 66, so the repository still counts as version 65 while its schema is somewhere between the two.

On MySQL that middle state is permanent. CREATE TABLE, ALTER TABLE and DROP TABLE each commit implicitly, so no surrounding transaction could take them back, and here every statement runs on its own connection anyway. The statements are not repeatable either: a plain CREATE TABLE fails when the table exists, and ADD fails when the column exists. The first failure therefore decides the outcome of every later attempt.

Take a run where adding itype to reviewcomment fails, say because the disk is full. Today the repository is left with reviewuser, reviewprogress and reviewprogressdetail, with slockedreviewers and slockeddevelopers on review, with fidchangeset and fidparentcomment on reviewcomment, and without fidassignee. After the disk is cleared, the second run stops on reviewuser because that table is already there. It never gets back to itype, however often it is tried.

The order makes this worse. Dropping fidassignee is the one step that destroys information, and it sits before the four reviewcomment statements, any of which can still throw. Once it has gone through, the only copy of the assignees is whatever the migration wrote into the new tables. Somebody who cleans up by dropping those tables, which is the obvious thing to do, loses the assignees for good. Any undo has the same trouble, so the order has to change before an undo is safe at all.

So I move the drop of fidassignee to the very end. None of the reviewcomment statements refers to that column, so nothing depends on the present position. The drop already goes through TryExecuteRepositoryUpgradeSchemaCommand, which logs an error as a warning and carries on. With it last, only the return of true follows, and no failure inside this method can lead to an undo after the assignees' source column has gone.

With that settled, the method can keep a list of reverse statements. After each table is created, its DROP TABLE goes on the list; after each column is added, the matching DROP COLUMN goes on it. Recording only after the forward statement has returned matters: a statement that threw has, as far as this method knows, changed nothing and must not be reversed. Keys and indexes need no entries of their own, since MySQL removes them with their table, and so are the rows that the migration put there.

In the itype example the list holds seven entries when the exception arrives: three tables, two review columns and two reviewcomment columns. The catch block runs them from last to first, beginning with fidparentcomment and ending with reviewuser. The schema is then back at its version 65 shape with fidassignee untouched, and the same exception is rethrown. The next run starts on a clean repository and goes through if the cause has been removed.

An early failure gives a shorter list. If the primary key on reviewuser cannot be added, only the DROP TABLE for reviewuser has been recorded, because the table was created just before. Today that empty table stays and blocks the next run. With the list, that one statement runs and nothing is attempted against review or reviewcomment, so the log does not fill with warnings about columns that were never there. If the very first statement fails, the list is empty and nothing is undone.

I considered making the forward statements tolerant instead. CREATE TABLE IF NOT EXISTS would get past the first obstacle, but MySQL has no such form for adding a column, and the keys would fail on a second pass as well. Sending them all through the tolerant call would hide genuine errors and let version 66 be recorded over an incomplete schema. The migration would also meet rows from the earlier attempt, and I would have to know how it treats them. Returning to the start avoids all of that.

Another choice is to drop any leftover tables before starting. That is dangerous in one narrow case: a process that dies after fidassignee is dropped but before the version is recorded. A blind cleanup on the next run would delete the migrated assignees with no source to rebuild them from. Undoing only what the current run created cannot do that. The price is that leftovers from a killed process, or from earlier failures, still stop the upgrade as they do now and need a person to look at them. I accept that, because stopping is better than losing data.

The undo has to be best effort. If the failure was a lost server, the reverse statements will probably fail too, and an exception from them would replace the one that explains the problem. Running them through TryExecuteRepositoryUpgradeSchemaCommand keeps each failure to a warning and lets the remaining ones proceed. They carry the same [MODULE] marker as the forward statements, so they should be converted to the same names. The undo runs inside the catch block, so the transaction keep-alive is restored only afterwards, in the finally block.

One thing remains to be checked in the migration helper. If it can throw while holding an open transaction on the new tables, dropping them from another connection could wait on its metadata lock. It probably ends its transaction before the exception leaves it. I also assume it writes nothing that matters outside the new tables; an object id consumed by an abandoned attempt would be harmless.

Callers see little difference. The command is still constructed with no arguments and put in the upgrade manager's command list, a successful run still returns true with the same tables and columns, and a failed drop of fidassignee still does not stop the upgrade. On failure the same exception comes out, after the same error entry and one further informational entry that says the undo is starting. The comments on the step order, on the tolerated step and in the catch block describe the old behaviour, so they have to be rewritten with it.

A test against a real MySQL server should make a chosen statement fail, for instance by adding a column named itype to reviewcomment beforehand. It should check that the call throws, that the three tables and the other new columns are absent, that fidassignee still holds its values, and that the itype column put there beforehand survives, since this run did not create it. After that column is removed, a second call should return true and leave the full version 66 schema. A second case should fail on the reviewuser primary key and check that the table is gone.

@@ -2,12 +2,14 @@
  * Brings one MySQL repository's schema from version 65 to 66 for a new review model. It creates
  * the reviewuser, reviewprogress and reviewprogressdetail tables with their keys and indexes, then
  * hands data migration to Upgrade65To66UpgradeReviewAssignee. After that it adds lock columns to
- * review, drops review.fidassignee and adds four columns to reviewcomment. Each statement goes
- * through ExecuteRepositoryUpgradeSchemaCommand, so its [MODULE] markers are converted for the
- * repository and it runs on its own repository connection. The repositories-level step does
- * nothing.
+ * review, adds four columns to reviewcomment and, as the last step, drops review.fidassignee. Each
+ * statement goes through ExecuteRepositoryUpgradeSchemaCommand, so its [MODULE] markers are
+ * converted for the repository and it runs on its own repository connection. When a step fails,
+ * the tables and columns that this run created are dropped again, so the upgrade can be repeated.
+ * The repositories-level step does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.LogWrapper;
 
@@ -38,6 +40,11 @@
 
         internal override bool UpgradeRepository(RepId repId)
         {
+            // One statement for each table or column that this run has added, to remove it again
+            // if a later step fails. Objects that this run did not create are never listed, as
+            // they may hold data that cannot be rebuilt.
+            List<string> undoCommands = new List<string>();
+
             try
             {
                 // Raised for the whole sequence and restored in the finally block, whether the
@@ -57,6 +64,8 @@
                     " fiduser BIGINT NOT NULL, " +
                     " itype SMALLINT NOT NULL, " +
                     " istatus SMALLINT )");
+
+                undoCommands.Add("DROP TABLE [MODULE]reviewuser");
 
                 ExecuteRepositoryUpgradeSchemaCommand(repId,
                     "ALTER TABLE [MODULE]reviewuser " +
@@ -79,6 +88,8 @@
                     " fidchangeset BIGINT, " +
                     " spending CHAR(1) COLLATE ucs2_bin )");
 
+                undoCommands.Add("DROP TABLE [MODULE]reviewprogress");
+
                 ExecuteRepositoryUpgradeSchemaCommand(repId,
                     "ALTER TABLE [MODULE]reviewprogress " +
                     "ADD CONSTRAINT [MODULE]PK_reviewprogress PRIMARY KEY (iobjid)");
@@ -95,6 +106,8 @@
                     " fidrevision BIGINT, " +
                     " spending CHAR(1) COLLATE ucs2_bin)");
 
+                undoCommands.Add("DROP TABLE [MODULE]reviewprogressdetail");
+
                 ExecuteRepositoryUpgradeSchemaCommand(repId,
                     "ALTER TABLE [MODULE]reviewprogressdetail " +
                     "ADD CONSTRAINT [MODULE]PK_reviewprogressdetail PRIMARY KEY (iobjid)");
@@ -111,45 +124,88 @@
                     "ALTER TABLE [MODULE]review " +
                     "ADD slockedreviewers CHAR(1) COLLATE ucs2_bin");
 
+                undoCommands.Add(
+                    "ALTER TABLE [MODULE]review " +
+                    "DROP COLUMN slockedreviewers");
+
                 ExecuteRepositoryUpgradeSchemaCommand(repId,
                     "ALTER TABLE [MODULE]review " +
                     "ADD slockeddevelopers CHAR(1) COLLATE ucs2_bin");
 
-                // This is the only step allowed to fail: an error is logged as a warning and the
-                // reviewcomment columns are still added.
+                undoCommands.Add(
+                    "ALTER TABLE [MODULE]review " +
+                    "DROP COLUMN slockeddevelopers");
+
+                ExecuteRepositoryUpgradeSchemaCommand(repId,
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "ADD fidchangeset BIGINT");
+
+                undoCommands.Add(
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "DROP COLUMN fidchangeset");
+
+                ExecuteRepositoryUpgradeSchemaCommand(repId,
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "ADD fidparentcomment BIGINT");
+
+                undoCommands.Add(
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "DROP COLUMN fidparentcomment");
+
+                ExecuteRepositoryUpgradeSchemaCommand(repId,
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "ADD itype SMALLINT");
+
+                undoCommands.Add(
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "DROP COLUMN itype");
+
+                ExecuteRepositoryUpgradeSchemaCommand(repId,
+                    "ALTER TABLE [MODULE]reviewcomment " +
+                    "ADD fidappliedinchangeset BIGINT");
+
+                // Kept last because the old assignees cannot be brought back once the column is
+                // gone: no step that could trigger the undo may follow it. It is also the only
+                // step allowed to fail: an error is logged as a warning and the upgrade still
+                // succeeds.
                 TryExecuteRepositoryUpgradeSchemaCommand(repId,
                     "ALTER TABLE [MODULE]review " +
                     "DROP COLUMN fidassignee");
 
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "ALTER TABLE [MODULE]reviewcomment " +
-                    "ADD fidchangeset BIGINT");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "ALTER TABLE [MODULE]reviewcomment " +
-                    "ADD fidparentcomment BIGINT");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "ALTER TABLE [MODULE]reviewcomment " +
-                    "ADD itype SMALLINT");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "ALTER TABLE [MODULE]reviewcomment " +
-                    "ADD fidappliedinchangeset BIGINT");
-
                 return true;
             }
             catch (Exception e)
             {
                 // The exception is rethrown, so RunRepositoryUpgrade never records version 66 for
-                // this repository; this method does not undo statements that already ran.
+                // this repository. MySQL commits every schema statement on its own, so the ones
+                // that already ran are undone here; otherwise a new attempt would stop at the
+                // first table that already exists.
                 mLog.ErrorFormat("Error upgrading repository " + repId.ToString() +
                     " from version 65 to version 66.", e.Message);
+
+                UndoSchemaChanges(repId, undoCommands);
                 throw;
             }
             finally
             {
                 mDataManager.RestoreTransactionKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given statements from last to first, so the newest change is removed first.
+        /// Each one may fail on its own: the error is logged as a warning and the others still
+        /// run, so the caller gets the exception that stopped the upgrade.
+        /// </summary>
+        void UndoSchemaChanges(RepId repId, List<string> undoCommands)
+        {
+            mLog.InfoFormat(
+                "Undoing {0} schema changes in Mysql repository {1}.",
+                undoCommands.Count, repId);
+
+            for (int i = undoCommands.Count - 1; i >= 0; i--)
+            {
+                TryExecuteRepositoryUpgradeSchemaCommand(repId, undoCommands[i]);
             }
         }
     }
